The value digits and candidate digits are always sized to fill the whole height of the cell, or the whole height divided by N for candidates. The fitting even ends at the first size that reaches that height, so a digit can be a little taller than its space. Nothing lets the grid ask for smaller, airier digits. Cells should accept separate percentages of that height for the value font and the candidate font, applied when fonts are fitted. The default must keep today's sizes exactly, and values outside 1 to 100 should be pulled back into range.

Today each cell fits two fonts in AdjustFontSize. AdjustNormalFontSize measures an "8" in numberFont and compares its height with this.rect.Height. AdjustCandidateFontSize does the same with candidateFont against this.rect.Height/N. Both run the same two loops. The first lowers the size one point at a time while the text is taller than the target, breaking before size 0. The second raises it while the text is shorter. Because the second loop stops only once the height is no longer below the target, the final font is the first size whose measured "8" is at least as tall as the target. The existing comment shows this: a cell of 30 ends with a font measuring 31.

So the only input to the fitting is the cell height. A caller cannot ask for a value digit that fills, say, three quarters of the tile. The rounded tile with its light and shadow edges would look better with some margin around the digit, but the target is fixed, so the caller has no way to get that margin. The same holds for candidates, which are fitted to the full slot of rect.Height/N.

What I want is two per-cell settings. Each is a percentage of the fitting height, one for the value font and one for the candidate font. Both default to 100, which must reproduce today's targets exactly. A percentage fits the file better than a float factor. The file already speaks in integer terms such as opacity and OPACITY_MAX, and integer arithmetic keeps the targets exact at the default.

I will store them as instance fields initialised in the constructor next to numberToCancel = 0. They are exposed as public int properties placed after NumberCanceled. The setters clamp the value into 1 to 100 with Math.Min and Math.Max, like the Math.Max(1, ...) that ConstructShape's builders already use. I prefer clamping to throwing. The file has no argument checks anywhere, and a percentage above 100 would only make digits overflow the tile, which is never a useful request. Zero would give a target of 0. Clamping to 1 keeps the behaviour defined without forcing callers to catch anything.

Instance properties are better than a static field like Cursor. The fonts themselves are per-cell fields that each cell fits against its own rect, so the setting belongs beside them. A grid that wants one look for every cell can set both properties in the loop that creates them. That loop is where Grid2D already does new Cell() for each position.

The target computations are where care is needed. For the value font I compute this.rect.Height * numberFontPercent / 100. At 100 this is rect.Height * 100 / 100, which is exactly rect.Height for any height whose product with 100 does not overflow an int. For candidates the current target is this.rect.Height/N with integer division. I keep that division first and scale afterwards, as (this.rect.Height/N) * candidateFontPercent / 100. At 100 it gives back the same integer the present code uses. Multiplying before dividing by N would give the same integer at the default, but could round differently at other percentages.

With two targets now derived differently but fitted the same way, keeping two copies of the shrink-and-grow loops makes less sense. I will move the loops into one private helper that takes the Graphics, a starting Font and a target height, and returns the fitted font. Its body is the existing loop text with the font and target as parameters. It builds each new size with new Font(font.FontFamily, fontSize) exactly as now, breaks at fontSize == 0 as now, and hands back the starting font object untouched when neither loop runs. So the resulting fonts at the default are the same objects or sizes the current methods produce. AdjustNormalFontSize and AdjustCandidateFontSize shrink to computing their target and assigning the helper's result to numberFont or candidateFont.

The explanatory comment that describes the loops, with its 30/31 example, moves onto the helper and now speaks of the target rather than the cell. The remark that the grow loop does not run when shrinking stops at size 1 moves with it. The candidate method's comment gains a clause saying the N-divided height is then scaled by its percentage. The comment in AdjustFontSize also has to change. It says the fonts are fitted to rect so Update must run first. It should add that the percentages must be set before the call as well, because the bold fonts are derived from candidateFont right after fitting and nothing refits them later.

Two examples of the value font. With a rect height of 30 and the default 100, the present lines target 30, and the new lines compute 30 * 100 / 100 = 30. Following the comment's numbers, a starting size of 20 measuring 31 shrinks to 19 at 29, then grows back to 20 at 31 under both. With a height of 40 and 75 percent, the present lines target 40, so the font keeps growing until an "8" reaches 40. The new lines target 40 * 75 / 100 = 30, so the same start ends at size 20 measuring 31, visibly smaller than the tile. With a height of 41 and 75 percent, the product 3075 divided by 100 gives 30 by integer division.

The edge cases are about small targets. A low percentage on a small cell can give a target of 0 or a few pixels. The shrink loop then runs down to size 1 and breaks before building a size 0 font. The grow loop cannot run, because no measured height is below 0. So the font stays at size 1, exactly as the present code behaves when a cell is too small. A setter given 0, a negative value or 250 stores 1, 1 or 100 respectively. I will also not change the "at least the target" rule of the grow loop. Changing it would alter today's default sizes, which the task rules out, and with a percentage the caller can now get a digit that stays clear of the edges anyway.

Nothing in Draw, Cancel or the placement code needs to change. Value placement already centres the measured string inside internalRect. A smaller numberFont simply leaves a wider margin around the digit. Candidate placement goes through PlaceCandidate with candidateFont or a bold font made from it, and Cancel measures hit boxes with candidateFont. So a smaller candidate font shrinks the drawn text and its hit box together, and the two stay consistent. The bold candidateSoluceStepFont and candidateCheckFont are still made from the fitted candidateFont, so they follow the new size automatically.

Callers are unaffected unless they opt in. Grid2D constructs cells with the parameterless constructor and uses NumberCanceled, Cancel, Highlight and the static Cursor. None of those signatures change, and without setting the new properties every cell fits its fonts exactly as before.

A test should pin down the default. Take a cell after Update with a known rect, call AdjustFontSize with the percentages untouched, and check that both fonts have the sizes the old loops would have produced. It should also check that scaling the value font to 75 percent yields a font whose measured "8" is not taller than the 100 percent one. The test should also cover clamping: setting 0 must read back as 1 and setting 150 as 100. A very small rect with a low percentage should leave the fonts at size 1 without throwing.

@@ -34,6 +34,15 @@
         /// list hit nothing.
         /// </summary>
         private byte              numberToCancel;
+        /// <summary>
+        /// Percentage of the cell height that the value font is fitted to.
+        /// </summary>
+        private int               numberFontPercent;
+        /// <summary>
+        /// Percentage of the candidate slot height (cell height divided by N) that the candidate
+        /// font is fitted to.
+        /// </summary>
+        private int               candidateFontPercent;
 
         /// <summary>
         /// Because the field is static, all cells share one cursor value: Draw sets it to Default,
@@ -52,6 +61,9 @@
             leftPen = new Pen(Color.White, 2.0f);
             rightPen = new Pen(Color.White, 2.0f);
             numberToCancel = 0;
+            // 100 fits the fonts to the full height, as before the percentages existed.
+            numberFontPercent = 100;
+            candidateFontPercent = 100;
         }
         
         //taille des cellules
@@ -95,6 +107,27 @@
         public byte NumberCanceled
         {
             get { return numberToCancel; }
+        }
+
+        /// <summary>
+        /// Percentage of the cell height used as the target when AdjustFontSize fits the value
+        /// font, kept between 1 and 100. The default of 100 fills the whole cell height.
+        /// </summary>
+        public int NumberFontPercent
+        {
+            get { return numberFontPercent; }
+            set { numberFontPercent = Math.Min(100, Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Percentage of the candidate slot height (cell height divided by N) used as the target
+        /// when AdjustFontSize fits the candidate font, kept between 1 and 100. The default of
+        /// 100 fills the whole slot.
+        /// </summary>
+        public int CandidateFontPercent
+        {
+            get { return candidateFontPercent; }
+            set { candidateFontPercent = Math.Min(100, Math.Max(1, value)); }
         }
 
         protected override SizeF GetCandidateSize(Graphics g, string cand)
@@ -325,8 +358,9 @@
 
         public void AdjustFontSize(Graphics g)
         {
-            // The fonts are fitted to rect, so Update must run first. The bold fonts are made
-            // after fitting, so they share the fitted candidate size.
+            // The fonts are fitted to rect, so Update must run first, and the font percentages
+            // must be set before this call. The bold fonts are made after fitting, so they share
+            // the fitted candidate size.
             AdjustNormalFontSize(g);
             AdjustCandidateFontSize(g);
             candidateSoluceStepFont = new Font(candidateFont, FontStyle.Bold);
@@ -525,54 +559,47 @@
 
         private void AdjustNormalFontSize(Graphics g)
         {
+            // The value font is fitted to numberFontPercent percent of the cell height; at 100
+            // this is the full height of rect.
+            int cellHeight = this.rect.Height * numberFontPercent / 100;
+            numberFont = FitFont(g, numberFont, cellHeight);
+        }
+
+        private void AdjustCandidateFontSize(Graphics g)
+        {
+            // Same fitting as for the value font, but against the cell height divided by N using
+            // integer division, then scaled to candidateFontPercent percent.
+            int cellHeight = (this.rect.Height/N) * candidateFontPercent / 100;
+            candidateFont = FitFont(g, candidateFont, cellHeight);
+        }
+
+        private Font FitFont(Graphics g, Font font, int targetHeight)
+        {
             // Fitting uses the height of a measured "8". The font first shrinks one point at a
-            // time while the text is taller than the cell, stopping before size 0, which Font
-            // rejects; then it grows while the text is shorter. Example: with a cell of 30, size
-            // 20 measures 31 and shrinks to 19 (29), then grows back to 20 (31).
-            SizeF sz = g.MeasureString("8", numberFont);
+            // time while the text is taller than the target, stopping before size 0, which Font
+            // rejects; then it grows while the text is shorter, so it ends at the first size
+            // that reaches the target. Example: with a target of 30, size 20 measures 31 and
+            // shrinks to 19 (29), then grows back to 20 (31).
+            SizeF sz = g.MeasureString("8", font);
             int textHeight = (int)sz.Height;
-            int cellHeight = this.rect.Height;
-            int fontSize = (int)numberFont.Size;
-            while (textHeight > cellHeight)
+            int fontSize = (int)font.Size;
+            while (textHeight > targetHeight)
             {
                 fontSize--;
                 if (fontSize == 0)
                     break;
-                numberFont = new Font(numberFont.FontFamily, fontSize);
-                sz = g.MeasureString("8", numberFont);
+                font = new Font(font.FontFamily, fontSize);
+                sz = g.MeasureString("8", font);
                 textHeight = (int)sz.Height;
             }
-            // If shrinking stopped at size 1, the text is still taller than the cell and this loop
-            // does not run.
-            while (textHeight < cellHeight)
-            {
-                numberFont = new Font(numberFont.FontFamily, ++fontSize);
-                textHeight = (int)(g.MeasureString("8", numberFont)).Height;
-            }            
-        }
-
-        private void AdjustCandidateFontSize(Graphics g)
-        {
-            SizeF sz = g.MeasureString("8", candidateFont);
-            int textHeight = (int)sz.Height;
-            // Same fitting as for the value font, but against the cell height divided by N using
-            // integer division.
-            int cellHeight = this.rect.Height/N;
-            int fontSize = (int)candidateFont.Size;
-            while (textHeight > cellHeight)
-            {
-                fontSize--;
-                if (fontSize == 0)
-                    break;
-                candidateFont = new Font(candidateFont.FontFamily, fontSize);
-                sz = g.MeasureString("8", candidateFont);
-                textHeight = (int)sz.Height;
-            }
-            while (textHeight < cellHeight)
-            {
-                candidateFont = new Font(candidateFont.FontFamily, ++fontSize);
-                textHeight = (int)(g.MeasureString("8", candidateFont)).Height;
-            }
+            // If shrinking stopped at size 1, the text is still taller than the target and this
+            // loop does not run.
+            while (textHeight < targetHeight)
+            {
+                font = new Font(font.FontFamily, ++fontSize);
+                textHeight = (int)(g.MeasureString("8", font)).Height;
+            }
+            return font;
         }
 	}    
 }
